In two-colour mode, GetBytes accepts a pixel as red only when its green and blue are exactly zero, so slightly tinted or softened red artwork vanishes from the print masks. Let callers choose how much green and blue a red pixel may carry; existing calls must keep their output.

When clrs holds two or more entries, GetBytes sorts each pixel with gray below 240 into a red plane or a dark plane. The red test wants r above 240 and both g and b equal to 0, while the dark test wants r below 48. A pixel that is almost pure red fails both and sets no bit at all. Softened edges of red lettering, or red that went through lossy compression, easily carry a little green and blue, so those pixels are silently lost.

I want the limit on green and blue to be the caller's choice, because how much tint still counts as red depends on the artwork. Raising the fixed zero to some other constant would alter masks for everyone who already uses this mode. An optional trailing argument that defaults to 0 avoids that: channel values are never negative, so "at most 0" is the same test as "equal to 0". The print forms that pass null for the colours still compile and stay in one-bit mode, where the new argument has no effect.

Take (255, 40, 40), whose gray is about 104. Today it misses the red plane because g is 40, and misses the dark plane because r is 255. With a tolerance of 40 it sets its red bit; with 39, or with the argument left out, it is still dropped. Pure red (255, 0, 0) goes to the red plane at the default, as it does now.

The tolerance cannot pull pixels out of the dark plane, since r cannot be above 240 and below 48 at once. The gray limit still applies first, so near-white stays blank even with a generous value. 1bpp ink has r, g and b all 0, so it remains dark. A test should pin the boundary at 39 and 40, the unchanged default, and a black pixel staying dark under a large tolerance.

@@ -447,8 +447,11 @@
 		/// One-bit mode when clrs has fewer than two entries; a 1bpp image is read from its packed
 		/// rows in both modes. With two or more entries, only the count of clrs is read, the fixed
 		/// limit 240 replaces threshold, and the margins are not updated.
-		/// </summary>
-		public byte[] GetBytes(int threshold, int nIndex, int nCnt, List<Color> clrs = null)
+		/// redTolerance is the highest green and blue value a pixel may have and still go to the
+		/// red plane; the default 0 accepts only reds without any green or blue. It has no effect
+		/// in one-bit mode.
+		/// </summary>
+		public byte[] GetBytes(int threshold, int nIndex, int nCnt, List<Color> clrs = null, int redTolerance = 0)
 		{
 			nCnt = Math.Min(_szBmp.Height - nIndex, nCnt);
 			if (nCnt <= 0)
@@ -559,12 +562,13 @@
 							g = _is1bpp ? gray : btOriRawData[i * _nStride + 3 * j + 1];
 							b = _is1bpp ? gray : btOriRawData[i * _nStride + 3 * j];
 
-							// Pure red (255, 0, 0) has gray 76 and lands in the red plane; black
-							// lands in the dark plane; a 1bpp image has r = g = b = gray, so its
-							// ink is only ever dark.
+							// Pure red (255, 0, 0) has gray 76 and lands in the red plane; a tinted
+							// red such as (255, 40, 40) joins it only when redTolerance is 40 or
+							// more; black lands in the dark plane; a 1bpp image has
+							// r = g = b = gray, so its ink is only ever dark.
 							if (gray < 240)
 							{
-								if (r > 240 && g == 0 && b == 0)
+								if (r > 240 && g <= redTolerance && b <= redTolerance)
 								{
 									// For width 10 (rowBytes 2), row 1's red plane starts at byte
 									// 4 and its dark plane at byte 6.
@@ -572,6 +576,8 @@
 								}
 								else if (r < 48)
 								{
+									// A pixel that is not red and has r of 48 or more sets no bit
+									// in either plane.
 									btImgUnitData[(i * 2 + 1) * rowBytes + j / 8] |= (byte)(1 << j % 8);
 								}
 							}
